When the owner's agent object has no scene node descriptor, `GetTreeNS` returns an empty namespace instead of the object's own. Guid lookups through `GetSceneNode`, `GetControl` and `SetUIAlpha` then search the wrong scope. They may fail, or hit an object with the same guid elsewhere. Such owners should resolve guids in their own namespace, the same way ordinary non-template nodes do.

`GetTreeNS` decides which namespace scopes every guid lookup this component makes. It first asks the scene manager for the owner's `SceneNodeDescriptor`. Only when that descriptor exists does it branch. A TemplateUI3D node takes its first child's namespace, and any other type calls `GetSelfNS`. When the descriptor is null, neither branch runs and `ns` stays `""`, even though `Owner.agentObj` is non-null. `GetSelfNS` asks `GetNameSpace(Owner.agentObj)` directly and does not need a descriptor, so it could answer in this case. The missing descriptor only tells us the owner is not a known template. It says nothing about which namespace the object lives in.

Here is a concrete case. An owner's agentObj sits in namespace "A", and the scene manager has probably not registered a descriptor for it, as may happen for objects created at runtime. Today `SetUIAlpha("UnityText", 0.25f)` calls `GetControl`, which calls `GetSceneNode`, which calls `GetGameObject("", "UnityText")`. That is a lookup in the empty namespace. It either finds nothing and logs "没有找到3dp ui", or it finds an unrelated object with the same guid and changes the wrong control's alpha. After the fix, `GetTreeNS` returns "A", and the lookup becomes `GetGameObject("A", "UnityText")`, which is what the owner means.

I will fold the two checks into one condition. The template branch runs only when a descriptor exists and its type is TemplateUI3D. Every other owner with an agentObj falls through to `GetSelfNS`. That covers both non-template nodes and owners without a descriptor. I considered keeping the nested `if` and adding a separate `else` for the null descriptor. That would call `GetSelfNS` from two places for the same reason. The single condition states the rule directly: only a confirmed template uses its child. The template branch's body stays as it is, including both log calls and the empty result when the template has no child. It only moves out one indentation level.

Edge cases stay as they are. With no agentObj, the outer `if` is skipped and the result is still `""`. A TemplateUI3D descriptor with a null or empty child list still logs and returns `""`. A descriptor of any other type still yields `GetSelfNS()`, exactly as before. The only behaviour that changes is the null-descriptor case. The comment inside `GetTreeNS` lists "no descriptor" as a reason for an empty result, and the file header describes when the owner's own namespace is used. Both need updating so they match.

A test should create an agent whose object has a namespace but no descriptor. It should check that `GetTreeNS` returns that namespace and not `""`. It should also check that `SetUIAlpha` reaches a control registered under that namespace. The existing Lua call `ActionCommon:SetUIAlpha('UnityText', 0.25)` should keep passing unchanged. That owner probably has a descriptor, so its path through `GetTreeNS` does not change.

@@ -1,8 +1,9 @@
 /*
  * Finds scene objects and their 3D UI controls by guid within the owning agent's namespace, and
  * lets Lua set a control's alpha. SetUIAlpha goes through GetControl, which calls GetSceneNode.
- * GetSceneNode scopes the guid lookup with GetTreeNS. GetTreeNS uses the owner's own namespace, or
- * its first child's namespace when the owner is a TemplateUI3D node.
+ * GetSceneNode scopes the guid lookup with GetTreeNS. GetTreeNS uses the owner's own namespace,
+ * also when the scene manager has no descriptor for it, or its first child's namespace when the
+ * owner is a TemplateUI3D node.
  */
 using System;
 using System.Linq;
@@ -59,27 +60,26 @@
         /// </summary>
         public string GetTreeNS()
         {
-	        // Stays empty when there is no agentObj, no descriptor, or a template without a child.
+	        // Stays empty when there is no agentObj or a template without a child.
 	        string ns = "";
 	        if (Owner.agentObj != null)
 	        {
 				SceneNodeDescriptor sceneNodeDescriptor = Scene.SceneManager.Instance.GetSceneNodeDescriptor(Owner.agentObj);
-				if (sceneNodeDescriptor != null) {
-					if (sceneNodeDescriptor.Type == Scene.SceneNodeType.TemplateUI3D) {
-						// For a TemplateUI3D node the namespace comes from its first child, not
-						// the template itself; with no child list, or an empty one, the error is logged.
-						GameObject childObject = sceneNodeDescriptor.GetChildren()?.FirstOrDefault()?.gameObject;
-						if (childObject != null) {
-							ns = Scene.SceneManager.Instance.GetNameSpace(childObject);
-						}
-						else {
-							UnityEngine.Debug.LogErrorFormat("GUID {0} GetLuaTableBy3dpGuid ERROR: ", Owner);
-							UnityEngine.Debug.LogFormat("<size><color=yellow> guid: {0} type: {1}, ns: {2} name: {3} </color> </size> ", sceneNodeDescriptor.Guid, sceneNodeDescriptor.Type, ns, sceneNodeDescriptor.Name);
-						}
-					} else {
-						// Any node type other than TemplateUI3D uses the owner's own namespace.
-						ns = this.GetSelfNS();
+				if (sceneNodeDescriptor != null && sceneNodeDescriptor.Type == Scene.SceneNodeType.TemplateUI3D) {
+					// For a TemplateUI3D node the namespace comes from its first child, not
+					// the template itself; with no child list, or an empty one, the error is logged.
+					GameObject childObject = sceneNodeDescriptor.GetChildren()?.FirstOrDefault()?.gameObject;
+					if (childObject != null) {
+						ns = Scene.SceneManager.Instance.GetNameSpace(childObject);
 					}
+					else {
+						UnityEngine.Debug.LogErrorFormat("GUID {0} GetLuaTableBy3dpGuid ERROR: ", Owner);
+						UnityEngine.Debug.LogFormat("<size><color=yellow> guid: {0} type: {1}, ns: {2} name: {3} </color> </size> ", sceneNodeDescriptor.Guid, sceneNodeDescriptor.Type, ns, sceneNodeDescriptor.Name);
+					}
+				} else {
+					// Any owner that is not a TemplateUI3D node, including one without a
+					// descriptor, uses its own namespace.
+					ns = this.GetSelfNS();
 				}
 	        }
             return ns;
